The Construct Gradient component is fragile when parameters are supplied. If the colour and parameter counts differ, the solve stops with a bare "Parameters and Colors" exception that says nothing about what is wrong. Parameters that are out of order, or that are not finite numbers, are passed to the gradient unchecked. I want a clear error on the component that states both counts, an error for non-finite values, and unordered stops sorted with their colours kept paired, plus a remark saying this was done.

Today SolveInstance reads the colour list and, if the optional parameter list supplies anything, compares the two counts. When they differ it throws `new Exception("Parameters and Colors")`. Otherwise it passes both lists straight to `new Gradient(colors, parameters, "Unnamed")`. There is no step in between. Parameters such as 1, 0, 0.5 reach the gradient in that order, and NaN or infinity reach it too. Whatever Gradient does with stops that are out of order or not finite is probably not what the user meant. A gradient is in practice a sequence of stops along an axis, so input order is incidental and the parameter values are what matter.

Throwing from SolveInstance is also a poor way to report bad input. Grasshopper probably catches the exception and shows it, but the text "Parameters and Colors" does not say that the counts are the problem, or what they are. The component's own runtime messages are the right channel. With an Error message plus an early return, the output stays empty just as it does when the exception stops the solve. The user then sees something like "Parameters and Colors must have the same count (3 colors, 2 parameters)".

For ordering, I could reject unsorted input with an error. That would make users sort two lists in parallel themselves, which in Grasshopper needs an extra Sort component that uses keys. Sorting inside the component is friendlier, and the pairing rule "colour i goes with parameter i" already tells me how. I build an index order from the parameters with `Enumerable.Range(...).OrderBy(i => parameters[i])` and project both lists through it. System.Linq is already imported. OrderBy is stable, so stops with equal parameters keep their input colour order. That matters for hard colour breaks, where two colours share one value. I only reorder when a small `IsAscending` check fails, and in that case I add a Remark. Already ascending input therefore gives exactly the same gradient as today, with no message. Non-descending input with equal neighbours counts as ascending.

NaN has to be rejected before sorting. Comparisons with NaN using `<` are all false, so the ascending check would give arbitrary results. Infinity would sort cleanly but produce a gradient with no usable span. Both get an Error and an early return. The colour-only branch, which runs when the parameter input supplies nothing, is unchanged. The early return on an empty colour list is unchanged too.

Two examples. Take colours red, green, blue with parameters 1, 0, 0.5. Today the gradient is built with stops in that order. Afterwards the order is indices 1, 2, 0, so the colours become green, blue, red with parameters 0, 0.5, 1, and a remark notes the sort. Take three colours with two parameters. Today the solve throws "Parameters and Colors". Afterwards the component shows an Error giving both counts, and nothing is output in either case. Three colours with 0, 0.5, 1 behave exactly as before.

Other things need to change as well. The header comment and the Parameters input description should say that pairs are ordered by parameter. The old comment about an exception stopping the solve becomes false and has to be rewritten. The component's GUID, input order and output stay the same, so existing definitions and the test that adds the component to a host are unaffected.

A test should pin down several cases. First, the mismatched counts case should produce an Error-level message and no output, rather than an exception. Second, an unsorted input should produce a gradient whose colour at parameter 0 is the colour that was paired with 0, plus a Remark. Third, a NaN parameter should produce an Error. Fourth, equal parameters should keep the input colour order, and sorted input should give no messages at all.

@@ -1,7 +1,7 @@
 /*
  * Builds a Gradient named "Unnamed" from a list of colours and, optionally, one parameter per
- * colour. With parameters, colours and values are paired by position; without them, the
- * colour-only constructor is used.
+ * colour. With parameters, colours and values are paired by position and the pairs are ordered
+ * by ascending parameter; without them, the colour-only constructor is used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
             // required, while the parameter list is optional.
             pManager.AddColourParameter("Colors", "C", "The Gradient Colors", GH_ParamAccess.list);
             pManager[0].Optional = false;
-            pManager.AddNumberParameter("Parameters", "P", "The Gradient Parameters", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Parameters", "P", "The Gradient Parameters, one per color. Colors are sorted together with their parameters", GH_ParamAccess.list);
             pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -42,8 +42,27 @@
             if (DA.GetDataList(1, parameters))
             {
                 // The paired lists must match in length. With 3 colours and 2 parameters an
-                // exception stops the solve; with 3 and 3, colour i is paired with parameter i.
-                if (colors.Count != parameters.Count) throw new Exception("Parameters and Colors");
+                // error is reported and no gradient is output; with 3 and 3, colour i is paired
+                // with parameter i.
+                if (colors.Count != parameters.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Parameters and Colors must have the same count (" + colors.Count + " colors, " + parameters.Count + " parameters)");
+                    return;
+                }
+                if (parameters.Any(p => double.IsNaN(p) || double.IsInfinity(p)))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Parameters must be finite numbers");
+                    return;
+                }
+
+                // Pairs are ordered by ascending parameter; equal parameters keep their input order.
+                if (!IsAscending(parameters))
+                {
+                    List<int> order = Enumerable.Range(0, parameters.Count).OrderBy(i => parameters[i]).ToList();
+                    colors = order.Select(i => colors[i]).ToList();
+                    parameters = order.Select(i => parameters[i]).ToList();
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Parameters were not ascending; colors and parameters were sorted together");
+                }
                 DA.SetData(0, new Gradient(colors, parameters, "Unnamed"));
             }
             else
@@ -53,6 +72,14 @@
                 DA.SetData(0, new Gradient(colors, "Unnamed"));
             }
         }
+        private static bool IsAscending(List<double> values)
+        {
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (values[i] < values[i - 1]) return false;
+            }
+            return true;
+        }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Plt_Form_Grad_Add;
         public override Guid ComponentGuid => new Guid("4f13f441-309d-4ec0-b04b-56fe43e0922c");
     }
